When a customised model comes out in the wrong colour, the log gives no hint why. A banner colour of the wrong length silently becomes transparent black, and an unreadable one throws without naming the banner. Templates with nothing to tint, materials left unbaked for lack of a main texture, and devices that cannot bake at all also pass silently. Please make each of these cases identifiable from the log, without repeating the same message needlessly, and have development builds summarise each bake. Returned models, colours and exceptions must stay as they are.

Customise does several things in a row that can each leave a model looking wrong, and none of them says so. It reads the banner's colour, writes it to every tintable material, and then bakes if the device allows it. Each step has a quiet way out. Someone looking at a black, uncoloured or oddly lit model has to step through the code to learn which way out was taken. The need is for messages at those points, carrying the banner, template, material or renderer that is involved.

The colour is the most likely culprit, because it probably comes from configuration typed by hand. The conversion parses only strings of exactly six characters. As the comment there says, "1A80FF" gives r 26, g 128, b 255, while any other length returns an untouched Color32. So "#1A80FF", which is seven characters because of the leading hash, comes back as 0, 0, 0, 0 and is passed to SetColor as if it were a real choice.

With the new lines "#1A80FF" still yields 0, 0, 0, 0, but a warning first names the banner, quotes the value, and says that it is 7 characters long instead of 6. "1A80FF" passes the length test and parses as before, with no message. It is tempting to strip the hash and carry on, yet that would change the colour that existing data produces. This work is about seeing the problem, so I leave the outcome alone.

The second colour failure is loud but anonymous. "1A80GG" has the right length, so it reaches Byte.Parse, which throws FormatException on the last pair. A null colour throws as soon as its Length is read. Neither exception says which banner was being applied. I catch the exception around the conversion, log an error with the banner id, the value and the exception's message, and rethrow with a bare throw, so that the caller receives the same exception it would get today.

I put this in a small GetBannerColour method and not inside HexToColor32, because the converter receives only a string and has no idea whose colour it is. Passing the banner into it would tie a plain conversion to the banner type. The length check now exists in two methods, so both compare against one HexColourLength constant. That constant is 6, the same as the length of the "FFFFFF" literal it replaces, so the parsing condition accepts exactly what it accepts now. The null test in the new method guards only the warning; a null still goes on to the converter and fails there.

The next silent case is a template with no tintable material. The loop in Customise looks at each renderer, skips whatever IsMaterialTintable rejects, and ends without noticing whether it coloured anything. The clone then keeps the template's look. I count the renderers that receive the colour and warn when the count is zero, giving the template's name and the banner id. The loop already makes that decision, so a counter is cheaper and more honest than a second walk over the hierarchy.

I choose a warning there because asking for a banner's colour and getting none is nearly always a mistake in the asset. EntityModelFactory calls Customise with a model and a banner, so there is always a colour that was meant to show. If some templates are deliberately untintable, the message could become routine for them; that still has to be checked against the assets. The text says plainly that the template has no tintable materials, so such a case is easy to recognise.

Then comes baking. When render textures or the ARGB32 format are missing, the block is skipped and the copies go on being tinted at draw time. That is a sound fallback, but it can look different from a baked model, and today nothing tells the two apart. I add an else branch that logs the format and the graphics device name. The existing comment about the fallback sits inside the supported branch, where it describes the opposite case, so it moves to the branch it is actually about.

This condition belongs to the device and not to the banner, so logging it on every call would bury everything else. A boolean on the component keeps it to one message for each customiser. I keep the flag on the instance and not static, since a static flag could outlive the component and hide the message from a later one. The cost is perhaps a repeat when a new customiser is created, which is acceptable.

Inside the bake, a material whose mainTexture is null is passed over and keeps live tinting. On a model where the other parts are baked, that one part may look subtly different. The new else branch warns with the material's name, the renderer's name and the clone's name. It passes the renderer as the log context, so in the editor the message leads to the object in question.

Repeats need care here. A baked material goes into haveRun and is not processed again, but a skipped one does not, and it stays tintable. Three renderers sharing one untextured material would therefore reach the new branch three times. I keep a separate haveSkipped list, so that this gives one warning. Adding skipped materials to haveRun would also stop the repeats, but it would blur what that list means and spoil its count of baked materials.

A bake can also fail at the graphics level. After the blit I ask the render texture whether it was really created, and log an error with its size, the material and the clone if it was not. The check comes after RenderTexture.active is cleared, so the active target is reset exactly as it is now. I do not attempt to put the old texture back: that would be a change in behaviour, and the failure should be rare enough that knowing about it is the useful part.

Finally, a summary per bake helps with memory. Every baked texture is held until the customiser goes away, so the total can creep up. The line gives the materials baked, their pixels, those skipped and the number of textures held. One 256 by 256 material and one untextured one on a fresh customiser read as 1 material, 65536 pixels, 1 skipped and 1 held. The pixel sum is a long, so large textures cannot overflow it. It is informational, so it appears only when Debug.isDebugBuild is true, whereas the warnings and errors appear in every build.

A test should pin down the colour cases first: "1A80FF" gives 26, 128, 255 and no message, "#1A80FF" gives the empty colour and one warning, and "1A80GG" logs an error and still throws FormatException. It should also check that a template without tintable materials warns but is still returned, and that one untextured material shared by several renderers produces a single warning. The unsupported device is harder to arrange, so that branch probably has to be checked by hand, with two calls on one customiser giving one message.

@@ -13,6 +13,13 @@
 {
     private const string TintColorProperty = "_TintColor";
     private const RenderTextureFormat BakedTextureFormat = RenderTextureFormat.ARGB32;
+    private const int HexColourLength = 6;
+
+    /// <summary>
+    /// Set once missing render texture support has been logged, so that it is reported only once
+    /// per customiser.
+    /// </summary>
+    private bool                m_BakingUnsupportedLogged;
 
     /// <summary>
     /// Render textures created by baking; they stay assigned to the clones' materials and are
@@ -39,22 +46,38 @@
         InstantiateTintableMaterials(renderersRoot);
 
         // Set the tinting colour of all tintable materials
-        Color32 color = HexToColor32(banner.colour);
+        Color32 color = GetBannerColour(banner);
+        int tintedRenderers = 0;
         foreach (var renderer in renderersRoot.GetComponentsInChildren<Renderer>())
         {
             var material = renderer.sharedMaterial;
             if (IsMaterialTintable(material))
             {
                 material.SetColor(TintColorProperty, color);
+                tintedRenderers++;
             }
+        }
+
+        if (tintedRenderers == 0)
+        {
+            // Nothing took the colour, so the clone keeps the look of the template.
+            Debug.LogWarning(string.Format("EntityModelCustomiser: Template '{0}' has no tintable materials, so the colour of banner '{1}' is not applied!",
+                template.name, banner.id), result);
         }
 
         // Rasterise the tinted material onto the main texture - keeps it crisp
         if (SystemInfo.supportsRenderTextures && SystemInfo.SupportsRenderTextureFormat(BakedTextureFormat))
         {
+            BakeTintedMaterials(renderersRoot);
+        }
+        else if (!m_BakingUnsupportedLogged)
+        {
             // Without render texture support the copies keep tinting on, so the colour comes from
-            // _TintColor at draw time instead.
-            BakeTintedMaterials(renderersRoot);
+            // _TintColor at draw time instead. This depends on the device and not on the banner, so
+            // saying it once is enough.
+            m_BakingUnsupportedLogged = true;
+            Debug.LogWarning(string.Format("EntityModelCustomiser: {0} render textures are not supported on '{1}', so tinted materials are not baked!",
+                BakedTextureFormat, SystemInfo.graphicsDeviceName));
         }
 
         return result;
@@ -94,6 +117,10 @@
     {
         // Create a material for the specified material
         List<Material> haveRun = new List<Material>();
+        // Materials already logged as having no main texture. They stay tintable, so each renderer
+        // that shares one comes back to it.
+        List<Material> haveSkipped = new List<Material>();
+        long bakedPixels = 0;
         foreach (var renderer in renderersRoot.GetComponentsInChildren<Renderer>())
         {
             var material = renderer.sharedMaterial;
@@ -102,7 +129,7 @@
             if (IsMaterialTintable(material) && !haveRun.Contains(material))
             {
                 Texture mainTexOld = material.mainTexture;
-                // Materials without a main texture are not baked and keep live tinting.
+                // Materials without a main texture are not baked and keep live tinting; each is logged once.
                 if(mainTexOld != null)
                 { 
                     // Same size as the source, no depth buffer, mipmapped, and with the source
@@ -128,9 +155,30 @@
                     // Blit leaves the destination active; clearing it sends later rendering back
                     // to the back buffer.
                     RenderTexture.active = null;
+
+                    bakedPixels += (long)mainTex.width * mainTex.height;
+                    if (!mainTex.IsCreated())
+                    {
+                        // The material already points at this texture, so the part will not draw properly.
+                        Debug.LogError(string.Format("EntityModelCustomiser: The {0}x{1} baked texture for material '{2}' on '{3}' could not be created!",
+                            mainTex.width, mainTex.height, material.name, renderersRoot.name), renderer);
+                    }
                 }
-
+                else if (!haveSkipped.Contains(material))
+                {
+                    haveSkipped.Add(material);
+                    Debug.LogWarning(string.Format("EntityModelCustomiser: Material '{0}' of renderer '{1}' on '{2}' has no main texture, so it is not baked!",
+                        material.name, renderer.name, renderersRoot.name), renderer);
+                }
             }
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            // Baked textures are held until this customiser is destroyed, so the total shows how
+            // they build up from one model to the next.
+            Debug.Log(string.Format("EntityModelCustomiser: '{0}': {1} materials baked ({2} pixels), {3} skipped without a main texture, {4} baked textures held in total.",
+                renderersRoot.name, haveRun.Count, bakedPixels, haveSkipped.Count, m_RenderTextures.Count), renderersRoot);
         }
     }
 
@@ -144,7 +192,7 @@
         // Only exactly six characters are parsed: "1A80FF" gives r 26, g 128, b 255. Any other
         // length returns new Color32() unchanged, non-hex digits make Byte.Parse throw
         // FormatException, and null throws on Length.
-        if (hex.Length == "FFFFFF".Length)
+        if (hex.Length == HexColourLength)
         {
             color.r = Byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             color.g = Byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -153,6 +201,33 @@
         return color;
     }
 
+    /// <summary>
+    /// Reads the banner's colour and logs which banner is at fault when the value is unusable. The
+    /// outcome is still that of HexToColor32: a wrong length gives an empty colour, and a null or
+    /// non-hex value throws.
+    /// </summary>
+    private static Color32 GetBannerColour(com.torvinex.wolf.config.BannerTemplate banner)
+    {
+        string hex = banner.colour;
+        if (hex != null && hex.Length != HexColourLength)
+        {
+            Debug.LogWarning(string.Format("EntityModelCustomiser: Colour '{0}' of banner '{1}' is {2} characters long instead of {3}, so transparent black is used!",
+                hex, banner.id, hex.Length, HexColourLength));
+        }
+
+        try
+        {
+            return HexToColor32(hex);
+        }
+        catch (Exception e)
+        {
+            // The exception itself doesn't say which banner was being applied.
+            Debug.LogError(string.Format("EntityModelCustomiser: Colour '{0}' of banner '{1}' could not be read: {2}",
+                hex ?? "null", banner.id, e.Message));
+            throw;
+        }
+    }
+
     private static Shader FindShader(string name)
     {
         Shader shader = Shader.Find(name);
